Reading a whole bank today means fetching the base paragraph properties and each indent level separately, so every caller repeats the full list in the right order and can easily miss a level. Let callers walk the base and all levels in one pass, base first.

The bank holds a base instance, which GetSink returns, and nine ParagraphProperties for indent levels 0 to 8. The only ways to the levels are GetNodeAt and ordinal getters such as GetFourthNode, which returns index 3. Nothing hands out the whole set. I know that the geometry code reads everything by calling GetSink and then all nine ordinal getters, one statement each. If one of those ten calls is dropped or swapped, the code still compiles and a level is silently skipped or read out of order.

A caller could loop over GetNodeAt instead, but it would have to hard-code the bound of 9 and still remember to fetch the base separately. Publishing the level count would only solve the first half. Returning the array itself would let callers replace its entries, and it would leave out the base. I therefore prefer a GetAllNodes iterator that yields the base and then runs over the array. It takes its length from the array, so it needs no second copy of the number nine. IEnumerable needs System.Collections.Generic, so I add that using directive at the top.

The base comes first because level 0 builds on it, and that is also the order in which the geometry code reads today. This does shift positions by one: the element at position 0 is what GetSink returns, position 1 is GetNodeAt(0), and position 4 is GetNodeAt(3), the same object as GetFourthNode. The method comment states the order so that nobody takes a position for an indent level. Today GetNodeAt(3) gives the fourth level and GetNodeAt(9) throws; both stay that way, whereas a foreach over the new sequence simply ends after level 8.

The sequence yields the stored objects and not copies, so properties filled in during the walk are seen later through the getters. A test should pin down that there are ten elements, that the first is the same reference as GetSink, and that each later one is the same reference as GetNodeAt for its position minus one. Walking the bank twice should give the same references again.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds nine ParagraphProperties for indent levels 0 to 8, plus one separate base instance that
 /// GetSink returns. Each level after the first is given the level before it through
@@ -33,6 +35,21 @@
     public ParagraphProperties GetNodeAt(int index)
     {
         return _layersOperatorConnector[index];
+    }
+
+    /// <summary>
+    /// Walks the whole bank: first the base instance that GetSink returns, then levels 0 to 8 in
+    /// ascending order. The stored instances are returned, not copies. Because the base comes
+    /// first, a position in this sequence is one higher than the index GetNodeAt takes.
+    /// </summary>
+    public IEnumerable<ParagraphProperties> GetAllNodes()
+    {
+        yield return _cursorOperatorConnector;
+
+        foreach (var level in _layersOperatorConnector)
+        {
+            yield return level;
+        }
     }
 
     public ParagraphProperties GetFourthNode()
